The soda cup asks for three colours of bubs, but the conversation never tells the player where they stand. The introduction doesn't say which colours exist, and the reminder only says that "some" are missing. Handing over one bub gives no hint that another is already being carried and needs a second talk, or that it was the last one.

The cup should name the colours still missing in the introduction, in the reminder and on each delivery. A delivery should also mention other bubs the player is carrying, or say that the set is complete. Rewards and delivery order stay the same.

The conversation already knows everything the player would want to know. For each colour it works out whether the bub is found but not yet given, and it folds the Given switches into flags for "all three" and "any". None of that knowledge reaches the spoken lines. The reminder says "I'm still missing some of my dear baby bubs..." whichever colours are outstanding, and the introduction talks about fizz bubs without ever mentioning that they come in Blue, Pink and Yellow.

The delivery branches have a sharper version of the same gap. The colours are tested in a fixed order and only the first bub found but not given is delivered in one conversation. A player who arrives with two bubs hears thanks for one of them, gets a reward and is left to guess that talking again would hand over the other. The three thank-you lines are also the same whether two bubs are still out in the world or this was the final one.

One alternative is to deliver every carried bub in a single conversation. I decide against it. Each delivery sets its own switch, syncs its own animation and ends with its own reward line, and the pink and yellow reward lines carry an item-give action that also asks for a save on the next frame. Chaining several of those changes the timing of rewards and saves, which is a much larger behavioural change than telling the player what is left. Pointing them to another talk keeps the one-bub-per-conversation flow as it is.

So I need two facts per conversation: which colours are missing altogether, and which others are being carried. Missing means neither found nor given. Testing only the Given switch would be wrong on delivery, because a bub in the player's pocket would then be described as lost. Testing only the Found switch would rely on Found always being set before Given. Checking both avoids that assumption and costs nothing.

The missing colours can be worked out once, next to the existing flags. The local values are read before a delivery branch sets its Given switch, so I have to check that this is still correct afterwards. It is: the colour being delivered is found, so it is never in the missing text, and the delivery changes neither of the other two colours. The same text therefore serves the introduction, the reminder and all three deliveries.

The carried colours do depend on the branch, because the one being delivered still counts as found but not given in those locals. The order of the tests makes this simple. In the blue branch pink and yellow may both be carried. In the pink branch blue cannot be, since it would have been handled first, so only yellow is left to ask about. In the yellow branch nothing else can be carried, and the carried text is simply empty.

For the wording I want one place that turns three booleans into something the cup can say, with proper separators. One colour reads "Pink Bubs", two read "Pink and Yellow Bubs", and three read "Blue, Pink and Yellow Bubs". Building the text from the last colour backwards keeps this small, because each earlier colour only has to pick what goes between itself and what follows. No colours gives an empty string, which doubles as the test for "nothing to say". Plain string concatenation is enough, so no import is needed.

The progress lines go after "I feel much more fizzy with more bubs!" and before the dialogue box is hidden. I don't want them after the reward line: the item-give action hangs on that line, and further dialogue behind it might interfere with the reward or the save. I would have to check that elsewhere, and placing the text earlier makes the question moot. The reward also stays the closing beat of the conversation.

Take a player who has found blue and pink, has given neither, and has not found yellow. Today the blue branch plays its thanks, ending with "I feel much more fizzy with more bubs!", and moves on to the reward. With the change, the missing text is "Yellow Bubs" and the carried text is "Pink Bubs", so the cup adds "I'm still missing my Yellow Bubs..." and then "You're carrying my Pink Bubs too! Talk to me again and I'll take them from you!" The carried line comes second because it is the one the player can act on at once.

Now take a player who has given blue and found nothing else. Today the reminder speaks of "some of my dear baby bubs". Afterwards it says "I'm still missing my dear baby Pink and Yellow Bubs...". The reminder cannot end up with an empty name: it plays when some bub is given but none is carried, and the completed case is handled separately, so at least one colour is neither found nor given. In the introduction nothing is given or carried, so all three colours are named.

The completion line needs both texts to be empty. If blue and pink are given and yellow is delivered, nothing is missing and nothing else is carried, so the cup says that was the very last of them. If yellow and pink are carried while blue is already given, the pink delivery has no missing colours but does have "Yellow Bubs" carried, so it must point to another talk and not declare the set complete. That near miss is the one most worth pinning down in a test.

Beyond that, a test should cover the naming for one, two and three colours as well as none, and each delivery branch with the other colours missing, carried and given. It should also confirm that each delivery still sets only its own switch and still finishes on its reward line. The class summary describes what a delivery does, so it has to mention the progress lines and the named colours too.

@@ -2,8 +2,10 @@
 /// <summary>
 /// Builds the soda cup quest conversation around three bubs (blue, pink and yellow), each with a
 /// Found and a Given save switch. The colours are tested in that order, and the first bub found but
-/// not given is delivered: its Given switch is set, the cup object's animation is synced and a
-/// reward line carries an item-give action. Once all three are given, the yellow reward item is
+/// not given is delivered: its Given switch is set, the cup object's animation is synced, the cup
+/// says which other bubs are missing or carried, and a reward line carries an item-give action.
+/// The introduction and the reminder name the missing colours as well. Once all three are given,
+/// the yellow reward item is
 /// offered again if the player lacks it; otherwise the thanks play and the achievement is
 /// requested. The achievement is also requested when the conversation delivers the last bub.
 /// </summary>
@@ -41,6 +43,12 @@
         bool have_BlueNotBlue               = cupFound_Blue     && !cupGiven_Blue;
         bool have_PinkNotPink               = cupFound_Pink     && !cupGiven_Pink;
         bool have_YellowNotYellow           = cupFound_Yellow   && !cupGiven_Yellow;
+
+        // Colours neither found nor given. A bub delivered below is already found, so this text
+        // stays correct after its Given switch is set.
+        string bubsMissing                  = bubNames(!cupFound_Blue   && !cupGiven_Blue,
+                                                       !cupFound_Pink   && !cupGiven_Pink,
+                                                       !cupFound_Yellow && !cupGiven_Yellow);
 
         bool have_Blue_Pink_Yellow          = cupGiven_Blue     && cupGiven_Pink    && cupGiven_Yellow;
         bool have_AnyCups                   = cupGiven_Blue     || cupGiven_Pink    || cupGiven_Yellow;
@@ -107,6 +115,7 @@
             add(cupCharacter, "Oh " + speedyCharacter + "! You found my Blue Bubs!");
             add(cupCharacter, "Thank you so much!");
             add(cupCharacter, "I feel much more fizzy with more bubs!");
+            add_BubProgress(cupCharacter, bubsMissing, bubNames(false, have_PinkNotPink, have_YellowNotYellow));
             hideDialogueBox(false, false);
             wait(0.1f);
 
@@ -125,6 +134,8 @@
             add(cupCharacter, "Oh " + speedyCharacter + "! You found my Pink Bubs!");
             add(cupCharacter, "Thank you so much!");
             add(cupCharacter, "I feel much more fizzy with more bubs!");
+            // Blue is tested first, so only yellow can still be carried here.
+            add_BubProgress(cupCharacter, bubsMissing, bubNames(false, false, have_YellowNotYellow));
             hideDialogueBox(false, false);
             wait(0.1f);
             add(cupCharacter, "Here, please take this as your reward!")
@@ -140,6 +151,8 @@
             add(cupCharacter, "Oh " + speedyCharacter + "! You found my Yellow Bubs!");
             add(cupCharacter, "Thank you so much!");
             add(cupCharacter, "I feel much more fizzy with more bubs!");
+            // Blue and pink are tested first, so no other bub can be carried here.
+            add_BubProgress(cupCharacter, bubsMissing, "");
             hideDialogueBox(false, false);
             wait(0.1f);
             add(cupCharacter, "Here, please take this as your reward!")
@@ -151,7 +164,7 @@
         {
             // Some bub is given but none is carried, so only a reminder plays.
             add(cupCharacter, "Hello " + speedyCharacter + "! Thank you again for helping me find some of my fizz bubs!");
-            add(cupCharacter, "I'm still missing some of my dear baby bubs...");
+            add(cupCharacter, "I'm still missing my dear baby " + bubsMissing + "...");
             add(cupCharacter, "If you see any bubble-like happy cheery fizzy bubble bubs anywhere please bring them back to me!");
         }
         else
@@ -160,7 +173,59 @@
             add(cupCharacter, "Hello there! " + speedyCharacter + " is it?");
             add(cupCharacter, "I've lost my fizz bubs recently and I'm left feeling very flat.");
             add(cupCharacter, "My fizz bubs are my babies and I think they've been hidden away into some of those mysterious portals!");
+            add(cupCharacter, "I'm missing my " + bubsMissing + "!");
             add(cupCharacter, "If you see any bubble-like happy cheery fizzy bubble bubs anywhere please bring them back to me!");
         }
+    }
+
+    /// <summary>
+    /// Adds the lines that tell the player what is left after a delivery. Both texts come from
+    /// bubNames and are empty when there is nothing to name. The bub being delivered must be in
+    /// neither of them.
+    /// </summary>
+    private void add_BubProgress(cCharacterData cupCharacter, string missingBubs, string carriedBubs)
+    {
+        if (missingBubs == "" && carriedBubs == "")
+        {
+            add(cupCharacter, "And that was the very last of them! All of my fizz bubs are back!");
+            return;
+        }
+
+        if (missingBubs != "")
+        {
+            add(cupCharacter, "I'm still missing my " + missingBubs + "...");
+        }
+
+        // Only one bub is delivered per conversation, so the player has to talk again.
+        if (carriedBubs != "")
+        {
+            add(cupCharacter, "You're carrying my " + carriedBubs + " too! Talk to me again and I'll take them from you!");
+        }
+    }
+
+    /// <summary>
+    /// Names the chosen colours the way the cup says them, such as "Pink Bubs" or
+    /// "Blue, Pink and Yellow Bubs". Returns an empty string when no colour is chosen.
+    /// </summary>
+    private static string bubNames(bool blue, bool pink, bool yellow)
+    {
+        // Built from the last colour back, so each earlier one only picks its separator.
+        string names = yellow ? "Yellow" : "";
+
+        if (pink)
+        {
+            names = (yellow ? "Pink and " : "Pink") + names;
+        }
+
+        if (blue && pink && yellow)
+        {
+            names = "Blue, " + names;
+        }
+        else if (blue)
+        {
+            names = (pink || yellow ? "Blue and " : "Blue") + names;
+        }
+
+        return names == "" ? "" : names + " Bubs";
     }
 }
